A shelf row can only be packed left, centred or packed right at a fixed slot size, so a short row leaves uneven gaps and an overfull one runs off the shelf. Let callers choose a layout that spreads the items evenly across the whole shelf width. Existing layouts must stay the same.

Initialize fixes the slot width as SHELF_WIDTH / ICON_COUNT before it looks at the layout, so LEFT, CENTER and RIGHT can only decide where the first icon goes. The distance between icons never depends on how many items there are. At the default 900 width and 4 icons, a slot is 225. RIGHT with two items puts them at 112.5 and 337.5 and leaves the left half empty. RIGHT with six items starts at 450 - 1125 - 112.5 = -787.5, well past the shelf's left edge at -450.

The cure is a fourth Layout value, EVEN, that divides the shelf by the item count instead. Since slotWidth is already a local, the new case can overwrite it and put the first centre half a slot in from the left edge. Two items then get 450-wide slots centred at -225 and 225, three get -300, 0 and 300, and six get 150-wide slots running from -375 to 375. I considered shrinking slots automatically whenever there are more items than ICON_COUNT, but that would move icons on rows that use the present layouts. Changing ICON_COUNT on the component would affect every row on that shelf, not just the one that wants spreading. An opt-in value avoids both.

EVEN takes the number 3 explicitly, after the existing 0, 1 and 2, because ExchangeScroll casts an integer layoutType from its line data straight to Layout. Today a 3 there matches no case and the row starts at 0, the middle of the shelf. After this it spreads the row, so it still has to be checked that no present data carries a 3 by accident. An empty list needs care too: dividing a float by zero gives infinity rather than an exception, so I only compute the width when there is at least one item. The comment that gives the 225 slot width also needs a qualifier, as it no longer holds for every layout.

EVEN does not scale the icons, so a very full row stays within the shelf by its centres but neighbouring icons may overlap; choosing a suitable iconScale remains the caller's job. A test should pin the centres for one, two, three and six items at the default width, with one item landing at 0. It should also confirm that four items under EVEN start at -337.5 with a 225 step, and that RIGHT with three items still starts at -112.5.

@@ -15,7 +15,9 @@
 	{
 		LEFT = 0,
 		CENTER = 1,
-		RIGHT = 2
+		RIGHT = 2,
+		// Spreads the items over the whole shelf width, whatever the item count.
+		EVEN = 3
 	}
 
 	public class ItemData
@@ -100,7 +102,8 @@
 		m_id = id;
 		m_onPressed = _onPressed;
 		float startX = 0f;
-		// With the default 900 width and 4 icons, each slot is 225 wide.
+		// With the default 900 width and 4 icons, each slot is 225 wide. EVEN replaces this
+		// with a width that depends on the item count.
 		float slotWidth = SHELF_WIDTH / ICON_COUNT;
 		switch (_layout)
 		{
@@ -116,6 +119,16 @@
 			// RIGHT with 3 items starts at 450 − 2·225 − 112.5 = −112.5, so the last item lands at
 			// 337.5, the rightmost slot.
 			startX = SHELF_WIDTH / 2f - (_items.Count - 1) * (SHELF_WIDTH / ICON_COUNT) - SHELF_WIDTH / ICON_COUNT / 2f;
+			break;
+		case Layout.EVEN:
+			// EVEN with 3 items makes each slot 300 wide and starts at 150 − 450 = −300,
+			// giving −300, 0 and 300. More items than ICON_COUNT get narrower slots, so
+			// their centers stay on the shelf.
+			if (_items.Count > 0)
+			{
+				slotWidth = SHELF_WIDTH / _items.Count;
+				startX = slotWidth / 2f - SHELF_WIDTH / 2f;
+			}
 			break;
 		}
 		for (int i = 0; i < _items.Count; i++)
